In the class-change window a player sees damage, distance and survival bars for the class they are considering, but nothing shows how those values compare with the class they would be leaving. They have to remember the old numbers to judge the trade. While browsing follow-up classes, the window should show the current class's three stats alongside the chosen ones, plus a signed percentage difference for each, coloured to tell a gain from a loss. The existing bars must keep their present values, and layouts without room for the comparison must keep working unchanged.

When a class is selected, the present code takes three template stats, damage, distance and survival, divides each by 10000, clamps the result to the range 0 to 1 and puts it into attrHurt, attrDistance and attrLive. That is all the player learns about the numbers. The bars describe the chosen class in isolation, although the whole point of the window is to leave one class for another.

The current class is not unknown to the form. OnOpen works out currentClass and, near the end, looks up its HeroCreateInfo template, but uses it only to put a name into curClassLbl and then lets the local variable go. The template that supplies the name also carries the same three stats, since it is the same type as the one behind the bars. So the data for a comparison is already in hand; it is only not kept and not displayed.

The order inside OnOpen matters. The template lookup sits after classGrid.SelectItemSlot(0), and the comment beside m_Opened says the selection callback runs off that call. If I simply stored the template where it is looked up today, the first class shown on a fresh open would have no baseline, or the baseline left from an earlier open. I therefore do the lookup before the selection, keep the result in m_CurrentClassInfo, and let the name label further down read from that field instead of searching a second time.

For the display I want two things per stat: a second slider holding the current class's value, and a label holding the difference. The slider gives the visual impression and the label gives a number that can be read without estimating lengths. Both are public fields in the same style as the existing widgets, so they are assigned on the prefab. Until someone does that, nothing new appears on screen, and I would rather say so plainly than pretend code alone completes the layout.

Because of that, every new widget has to be optional. A prefab that has none of them must open and behave as it does now, so the two small setters return early when their slider or label is null. The three existing sliders are still assigned without such a check, as they are today, because the window has always required them.

I considered writing the difference into a label that already exists, such as levelNeed or classDesc, which would avoid prefab work. Those carry localised text fetched by id, and appending numbers to them would mix two kinds of content and depend on how much room each translation leaves. I also considered a button that flips the existing bars between the two classes, but that still makes the player remember one set while looking at the other, which is the very problem.

The difference should agree with the bars, so I compute it from the clamped ratios and not from the raw template values. Otherwise two stats that both fill their bar completely could carry a label claiming a large gain, and the player would see identical bars with a contradictory number. To guarantee that both sides use the same scale, the division and clamp move into one helper, StatToRatio, with the 10000 held in a single constant.

Take a chosen class with damage 6500 and a current class with damage 5000. Under the present lines attrHurt becomes 0.65 and nothing refers to the 5000 at all. Under the new lines attrHurt is still 0.65, attrHurtCurrent is 0.5, and attrHurtDiff reads "+15%" in the gain colour. With distance 3000 against 4500 the main bar is 0.3 as before, the comparison bar is 0.45, and the label reads "-15%" in the loss colour.

The clamped case is worth working through too. If survival is 12000 for the chosen class and 15000 for the current one, the present lines show a full bar, value 1. The new lines show 1 on both sliders and "0%" in the neutral colour. That hides a real difference in the raw data, but it is consistent with what the bars have always expressed, and showing "-30%" beside two full bars would be harder to explain.

The percentage is in points of the bar, not relative to the old value, so going from 0.5 to 0.65 is fifteen and not thirty. I round to a whole number, which means a gap such as 6500 against 6530 shows as "0%". The colour is picked from the rounded number, so a label that says zero is never painted as a gain or a loss. The three colours are public with defaults of green, red and white, because the right tint probably depends on the panel art.

There may be no template for the current class; the existing name lookup already allows for that by testing the result of TryGetValue. In that case m_CurrentClassInfo is null, the comparison sliders are hidden and set to 0, and the labels stay blank. I hide the sliders because an empty bar would look like a class with no stats. The chosen class's own bars fill normally, since their assignment comes before the check for a baseline.

Stale content is the other risk, as the form object can be opened more than once. ShowCurrentClassStats runs on every open before the selection, refreshes the comparison sliders and blanks the labels. If the grid happens to list no follow-up class, so that no selection arrives, the labels are then empty and do not repeat figures from an earlier visit. Because the field is overwritten on each open, I see no need for extra cleanup on close.

Other code has little reason to notice. I know that the model and slot classes read m_CurPlayerClass from this form, and that the talent slots read AccountName and write the spell name and description labels; I leave all of those members alone. The baseline follows currentClass, so when the role creator is present the comparison is against the role creator's choice, which is the same class whose name the window displays as current.

A test should pin down the gain and loss examples above, including the sign and colour, and the fully clamped pair giving "0%". It should check that the very first selection on open already has its difference filled, since that is what the moved lookup is for. It should also open the form with none of the new widgets assigned and confirm the three main bars still get 0.65-style values, and open it with a current class missing from mTemplateList to confirm blank labels and hidden comparison bars.

@@ -1,7 +1,8 @@
 /*
  * Drives the class-change window. On open it reads the hero's current class, or the role creator's
  * choice, lists the follow-up classes from HeroCreateInfo templates in classGrid, and selects the
- * first one. Each selection fills the name, description, stat sliders and a talent spell grid. It
+ * first one. Each selection fills the name, description, stat sliders, the optional comparison of
+ * those stats with the current class, and a talent spell grid. It
  * then shows a preview either through characterModel or through per-class GameObjects cached in
  * m_cacheGO. The grid select handlers are added in OnOpen and removed in OnClose, which also
  * releases the preview, and the confirm button and OnClickOk apply the same quest and level gate
@@ -24,6 +25,26 @@
 	public UISlider attrHurt;
 	public UISlider attrDistance;
 	public UISlider attrLive;
+	/// <summary>
+	/// Optional sliders holding the current class's stats next to the chosen class's sliders above;
+	/// any of them may be left unassigned.
+	/// </summary>
+	public UISlider attrHurtCurrent;
+	public UISlider attrDistanceCurrent;
+	public UISlider attrLiveCurrent;
+	/// <summary>
+	/// Optional labels for the signed difference between the chosen and the current class, in
+	/// percent of a full slider; any of them may be left unassigned.
+	/// </summary>
+	public UILabel attrHurtDiff;
+	public UILabel attrDistanceDiff;
+	public UILabel attrLiveDiff;
+	/// <summary>
+	/// Tints of the difference labels for a higher, a lower and an equal stat.
+	/// </summary>
+	public Color attrGainColor = Color.green;
+	public Color attrLossColor = Color.red;
+	public Color attrEqualColor = Color.white;
 	public UILabel levelNeed;
 	/// <summary>
 	/// Class picked in classGrid; it is reset to null on each open and read by OnClickOk and
@@ -38,6 +59,15 @@
 	/// Minimum hero level for the change; both the button state and OnClickOk compare against it.
 	/// </summary>
 	private const int CHANGE_CLASS_LEVEL_LIMIT = 30;
+	/// <summary>
+	/// Template stat value that fills a stat slider completely.
+	/// </summary>
+	private const float STAT_FULL_VALUE = 10000f;
+	/// <summary>
+	/// Template of the class being left, looked up on each open; null when there is no template for
+	/// it, in which case no comparison is shown.
+	/// </summary>
+	private HeroCreateInfo m_CurrentClassInfo;
 	public UISprite subClassSpr;
 	public UISprite curClassSpr;
 	public UILabel curClassLbl;
@@ -132,6 +162,11 @@
 			}
 		}
 		classGrid.DataProvider = classes;
+
+		// Looked up before SelectItemSlot(0), because the selection callback compares the chosen
+		// class with it.
+		HeroCreateInfo.mTemplateList.TryGetValue(currentClass, out m_CurrentClassInfo);
+		ShowCurrentClassStats();
 
 		// Set before SelectItemSlot(0) so that the selection callback is not rejected by its
 		// m_Opened guard.
@@ -151,10 +186,9 @@
 				break;
 		}
 
-		HeroCreateInfo classInfo;
-		if (HeroCreateInfo.mTemplateList.TryGetValue(currentClass, out classInfo))
-		{
-			curClassLbl.text = DataManager.GetStringLangById(classInfo.nameid);
+		if (m_CurrentClassInfo != null)
+		{
+			curClassLbl.text = DataManager.GetStringLangById(m_CurrentClassInfo.nameid);
 		}
 		//天赋技能列表
 		talentSpellGrid._OnSelect += OnSelectChangeSpell;
@@ -226,11 +260,7 @@
 		// was selected before.
 		this.oldSelectSpell = null;
 
-		// Template stats are divided by 10000 and clamped: a damage of 6500 gives 0.65, and 15000
-		// gives 1.
-		attrHurt.value = Mathf.Clamp01((float)changedClass.damage / 10000);
-		attrDistance.value = Mathf.Clamp01((float)changedClass.distance / 10000);
-		attrLive.value = Mathf.Clamp01((float)changedClass.survival / 10000);
+		ShowClassStats(changedClass);
 		levelNeed.text = DataManager.GetStringLangById(changedClass.conditions);
 
 		// Must be set before characterModel.Open, which reads m_CurPlayerClass to pick the model
@@ -274,6 +304,101 @@
 	}
 
 	/// <summary>
+	/// Converts a template stat to a slider value by dividing by STAT_FULL_VALUE and clamping: a
+	/// damage of 6500 gives 0.65, and 15000 gives 1.
+	/// </summary>
+	private float StatToRatio(float stat)
+	{
+		return Mathf.Clamp01(stat / STAT_FULL_VALUE);
+	}
+
+	/// <summary>
+	/// Fills the current-class sliders and blanks the difference labels, so that nothing from an
+	/// earlier open remains until a class is selected.
+	/// </summary>
+	private void ShowCurrentClassStats()
+	{
+		float hurt = 0f;
+		float distance = 0f;
+		float live = 0f;
+		if (m_CurrentClassInfo != null)
+		{
+			hurt = StatToRatio((float)m_CurrentClassInfo.damage);
+			distance = StatToRatio((float)m_CurrentClassInfo.distance);
+			live = StatToRatio((float)m_CurrentClassInfo.survival);
+		}
+		SetCurrentSlider(attrHurtCurrent, hurt);
+		SetCurrentSlider(attrDistanceCurrent, distance);
+		SetCurrentSlider(attrLiveCurrent, live);
+
+		SetDiffLabel(attrHurtDiff, string.Empty, attrEqualColor);
+		SetDiffLabel(attrDistanceDiff, string.Empty, attrEqualColor);
+		SetDiffLabel(attrLiveDiff, string.Empty, attrEqualColor);
+	}
+
+	/// <summary>
+	/// Fills the stat sliders for the given class and, when the current class is known, the labels
+	/// that compare the two.
+	/// </summary>
+	private void ShowClassStats(HeroCreateInfo info)
+	{
+		float hurt = StatToRatio((float)info.damage);
+		float distance = StatToRatio((float)info.distance);
+		float live = StatToRatio((float)info.survival);
+		attrHurt.value = hurt;
+		attrDistance.value = distance;
+		attrLive.value = live;
+
+		// The labels were blanked on open and stay blank without a class to compare with.
+		if (m_CurrentClassInfo == null)	return;
+
+		ShowStatDiff(attrHurtDiff, hurt, StatToRatio((float)m_CurrentClassInfo.damage));
+		ShowStatDiff(attrDistanceDiff, distance, StatToRatio((float)m_CurrentClassInfo.distance));
+		ShowStatDiff(attrLiveDiff, live, StatToRatio((float)m_CurrentClassInfo.survival));
+	}
+
+	/// <summary>
+	/// Works on slider values, so the label always agrees with the bars: 0.65 against 0.5 gives
+	/// "+15%". The tint follows the rounded number.
+	/// </summary>
+	private void ShowStatDiff(UILabel label, float chosen, float current)
+	{
+		int points = Mathf.RoundToInt((chosen - current) * 100f);
+		if (points > 0)
+		{
+			SetDiffLabel(label, "+" + points + "%", attrGainColor);
+		}
+		else if (points < 0)
+		{
+			SetDiffLabel(label, points + "%", attrLossColor);
+		}
+		else
+		{
+			SetDiffLabel(label, "0%", attrEqualColor);
+		}
+	}
+
+	private void SetDiffLabel(UILabel label, string text, Color color)
+	{
+		if (label == null)	return;
+
+		label.text = text;
+		label.color = color;
+	}
+
+	/// <summary>
+	/// Hides the slider when the current class is unknown, since an empty bar would read as a stat
+	/// of zero.
+	/// </summary>
+	private void SetCurrentSlider(UISlider slider, float ratio)
+	{
+		if (slider == null)	return;
+
+		slider.gameObject.SetActive(m_CurrentClassInfo != null);
+		slider.value = ratio;
+	}
+
+	/// <summary>
 	/// Rebuilds the characterModel preview for the last chosen class and always reports success.
 	/// </summary>
 	public override bool ReOpen()
